The list of sections defining a requirement should always follow the project's section order. Today a section that starts matching later lands at the end, and moving a section within the project changes nothing, so the same project shows different orders depending on its editing history.

checkNewSection and handleRequirementListChange both put a matching section into Items with Items.Add, so its position reflects when it began matching. The comment in handleRequirementListChange says as much. In handleSectionListChange, one condition accepts Remove and Replace and the other Add and Replace, so a Move reaches neither branch and the visible order goes stale. The requirement pane binds lstSections directly to a new instance of this collection, so a user sees whatever order Items holds, and reopening the pane can rearrange the same sections.

Take project sections A, B, C where A and C define the requirement. Items is A, C. When B gains the requirement, the present lines give A, C, B; the new ones give A, B, C. If all three match and C is moved to the front of the project, Items stays A, B, C today and becomes C, A, B afterwards.

I want one insertion routine that walks the project's sections up to the one being placed, counting the visible ones it passes, and inserts at that index. Sorting in the view would leave the collection itself inconsistent, and clearing and refilling Items on each change would disturb every entry, probably including the list's selection. The walk relies on Items already being in project order, which is why Move has to be handled too: I treat it like Replace, taking the section out and putting it back. Its listener is dropped and registered again along the way, and a moved visible section briefly leaves the list, which seems acceptable.

If the section is not among the project's sections at that moment, the walk runs to the end and still yields a valid index. Each insertion costs a pass over the project's sections, which should be fine for a list of this kind. Tests should pin down a middle section gaining the requirement, a matching section inserted between two others, and moves of both matching and non-matching sections, comparing Items with a freshly built collection each time.

@@ -44,6 +44,25 @@
             CollectionChangedEventManager.AddListener(requirement.Project.Sections, this);
         }
 
+        private void insertItem(Section section)
+        {
+            // Items is kept in project order, so the index is the number of visible sections that
+            // come before this one in the project.
+            int index = 0;
+            foreach (Section other in mRequirement.Project.Sections)
+            {
+                if (other == section)
+                {
+                    break;
+                }
+                if (index < Items.Count && Items[index] == other)
+                {
+                    ++index;
+                }
+            }
+            Items.Insert(index, section);
+        }
+
         private void checkNewSection(Section section)
         {
             // A listener is registered for every section, matching or not, so a later change to
@@ -51,7 +70,7 @@
             CollectionChangedEventManager.AddListener(section.DefinedRequirements, this);
             if (section.DefinedRequirements.Contains(mRequirement))
             {
-                Items.Add(section);
+                insertItem(section);
             }
             else
             {
@@ -72,14 +91,15 @@
 
         private void handleSectionListChange(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            // A moved section is taken out and put back, so Items follows the new project order.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
             {
                 foreach (Section section in e.OldItems)
                 {
                     checkOldSection(section);
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
             {
                 foreach (Section section in e.NewItems)
                 {
@@ -110,14 +130,13 @@
         private void handleRequirementListChange(ReferenceTargetCollection<Section, Requirement> list)
         {
             Section section;
-            // A newly matching section is appended to the end of Items, so the order of Items
-            // follows when sections began matching rather than project order.
+            // A newly matching section is inserted at its place in project order.
             if (mOtherSections.TryGetValue(list, out section))
             {
                 if (section.DefinedRequirements.Contains(mRequirement))
                 {
                     mOtherSections.Remove(list);
-                    Items.Add(section);
+                    insertItem(section);
                 }
             }
             else
